The diagnostic log shows every prompts/get request, but prompts/list requests leave no trace. There is no way to tell from the log whether a client ever asked which prompts exist, how many it was offered, or whether that listing failed. Skills already log their listings, with "count=-1" after a failure, so prompts are the odd one out. The prompts/list path should get the same one-line entries, in the shape the other entries use. Existing prompts/get, skill and workflow lines must stay exactly as they are, and a failed listing must still reach the client as an error.

Today Register installs a single request filter, for prompts/get. It passes the request to the optional McpSessionObserver, resolves the session id with the `{ SessionId: { } s }` pattern and falls back to "stdio", then writes a "prompts/get name=…" line under the "Prompts" category before calling next. Nothing is registered for prompts/list, so that request goes straight to the prompt handler and leaves no line in DiagnosticLog. The skill side does not have this gap. LogSkillList is called from the skill list path with a count, and the comment in FormatSkillList says that path reports -1 after a failure, which is printed as "count=-1". Prompts are the only catalog whose listing cannot be seen in the log.

This matters because listing and fetching are two separate steps for a client. If a client never fetches a prompt, the log cannot show whether it never listed them, listed them and got an empty set, or got an error. A prompts/list entry with a count answers all three. It also shows the moment a new session first looks at the prompt catalog, because the session field is already part of every entry and the client field is part of every entry built with includeClient set to true.

I want the new entry to match the existing lines exactly. So I add a FormatPromptList that calls FormatEntry with the prefix "prompts/list count=", the count formatted with the invariant culture, and includeClient set to true. This is the same recipe FormatSkillList uses. Because it goes through FormatEntry, it gets the ISO 8601 UTC time with a +00:00 offset, the "session=" field and the client token from McpFeatureLogging.FormatToken with no extra work. I also add a LogPromptList next to LogSkillList that turns a null session into "stdio" and writes under the "Prompts" category, which the prompts/get filter already uses. That way both prompt lines can be found under one category.

The filter lives inside the same WithRequestFilters callback, registered just before the prompts/get filter. The two filters handle different methods, so their order does not matter. It follows the prompts/get filter's pattern: it calls the observer, resolves the session in the same way, and reads the client name from request.Server?.ClientInfo?.Name. The difference is that the count only exists after next has run, so the entry has to be written after the call. I await next, take result?.Prompts?.Count, and treat a null result or a null list as zero. Then I log and return the result unchanged.

Failure handling follows the skill convention. If next throws, the catch writes "count=-1" and then rethrows with a bare throw, so the client still gets the same error as today and the stack trace is kept. I leave OperationCanceledException out with an exception filter. A cancelled listing did not fail, and logging -1 for it would make a client that disconnects in the middle of a request look like a broken handler. The cancellation still propagates untouched.

Calling the observer for list requests is deliberate. The Register doc says the observer sees each intercepted request, and Observe only takes the server and the raw JSON-RPC request, so it is probably independent of the method. I still need to check that McpSessionObserver does not count calls in a way that assumes only prompts/get reaches it. If it does, the list filter should skip it, but nothing in its signature suggests that.

I considered a smaller alternative: reuse Format with a special name such as "(list)", the way LogWorkflowTool tags a blank name as "(list)". That would produce "prompts/get name=(list)", which gives the wrong method and cannot carry a count. The workflow tool only uses that tag because one tool serves both listing and fetching. prompts/list is a separate protocol method and deserves its own prefix.

I also considered logging before next, as prompts/get does, and leaving the count out. The prompts/get filter logs first on purpose, so a failing handler still leaves a trace. My filter keeps that guarantee through the catch block and still records the number afterwards, so logging later loses nothing.

Paging is an edge case. If the prompt handler returns pages with a NextCursor, each prompts/list call logs the size of its own page, not the size of the whole catalog. I think that is the honest reading: one request gives one line with the count that request actually returned. Adding cursor details would mean another field that no other line has, so I leave it out.

Here is a concrete example. A prompts/list request on a stdio connection, where the server's SessionId is null, the client name is "ide", the handler returns three prompts, and the time is 2024-05-01 12:00 UTC. Today it writes nothing. With the new filter it writes "prompts/list count=3 utc=2024-05-01T12:00:00.0000000+00:00 session=stdio client=" followed by whatever FormatToken makes of "ide". If the same handler throws an InvalidOperationException, the line reads "count=-1" with the same other fields, and the exception still reaches the client. If the client cancels instead, no line is written.

Calling FormatPromptList directly with a DateTimeOffset that has a +02:00 offset still prints a +00:00 time, because FormatEntry converts to UTC before formatting. That matches what the skill list formatter already does.

Nothing existing changes. Both Format overloads, the skill and workflow formatters, LogSkillMutation and FormatEntry keep their signatures and output. The callers of LogSkillList, LogSkillGet, LogSkillRead, LogWorkflowTool and LogSkillMutation compile and behave as before, and Program's call to Register(mcp, observer) keeps its signature. The comments also need updating. The file header and the class summary describe only a prompts/get filter. The Register doc calls it "the prompts/get request filter". The FormatSkillList comment speaks of "the list filter" in the singular, which is no longer precise now that the prompt list also reports -1. I update all four.

Tests should pin down the formatter and the filter's counting. For the formatter: FormatPromptList(3, "abc", a fixed time) should give the exact "prompts/list count=3 utc=… session=abc client=…" string. A -1 count should print as "count=-1". A non-UTC input should still come out with +00:00. For the filter: a result with a null Prompts list should log zero. A handler that throws should log -1 and rethrow the same exception instance. A cancelled request should rethrow without writing a line. A test that the prompts/get output is unchanged is worth keeping too, since it shares the builder callback.

@@ -1,7 +1,9 @@
 /*
  * Builds and writes one-line diagnostic entries for prompt, skill, workflow-tool and
- * skill-mutation requests. Register installs a prompts/get filter that shows the request to the
- * optional observer, logs the prompt name, session and client, and then passes the request on. The
+ * skill-mutation requests. Register installs a prompts/list filter and a prompts/get filter; both
+ * show the request to the optional observer and log the session and client. The prompts/list
+ * filter logs how many prompts the handler returned, or -1 when the listing fails, after the
+ * request has run; the prompts/get filter logs the prompt name and then passes the request on. The
  * Log* helpers are called from other request paths and write straight to DiagnosticLog. Every
  * entry goes through FormatEntry, so all lines share one shape: prefix and value, a UTC time, the
  * session and usually the client, with a missing session id written as "stdio".
@@ -15,7 +17,8 @@
 namespace RvtMcp.Server;
 
 /// <summary>
-/// MCP request filter for prompts/get, plus log line formatting for prompt, skill list/get/read,
+/// MCP request filters for prompts/list and prompts/get, plus log line formatting for prompt
+/// list/get, skill list/get/read,
 /// workflow tool and skill mutation requests.
 /// </summary>
 internal static class PromptRequestLogging
@@ -34,13 +37,36 @@
     }
 
     /// <summary>
-    /// Register the prompts/get request filter. <paramref name="sessionObserver"/> sees each
+    /// Register the prompts/list and prompts/get request filters. <paramref name="sessionObserver"/> sees each
     /// intercepted request before it is logged and passed on.
     /// </summary>
     internal static IMcpServerBuilder Register(IMcpServerBuilder mcp, McpSessionObserver sessionObserver = null)
     {
         return mcp.WithRequestFilters(filters =>
         {
+            filters.AddListPromptsFilter(next => async (request, ct) =>
+            {
+                sessionObserver?.Observe(request.Server, request.JsonRpcRequest);
+                // Same session fallback as prompts/get: a null Server or SessionId is "stdio".
+                var sid = request.Server is { SessionId: { } s } ? s : "stdio";
+                var client = request.Server?.ClientInfo?.Name;
+                ListPromptsResult result;
+                try
+                {
+                    result = await next(request, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed listing is still logged, as count=-1 like the skill list, and the
+                    // original exception then reaches the client unchanged. Cancellation is not a
+                    // failure and is passed on without an entry.
+                    LogPromptList(-1, sid, client);
+                    throw;
+                }
+                // The count is what this request returned; with paging each page logs its own size.
+                LogPromptList(result?.Prompts?.Count ?? 0, sid, client);
+                return result;
+            });
             filters.AddGetPromptFilter(next => async (request, ct) =>
             {
                 sessionObserver?.Observe(request.Server, request.JsonRpcRequest);
@@ -69,10 +95,20 @@
         return FormatEntry("prompts/get name=", name, sessionId, utc, includeClient: true, clientName: clientName);
     }
 
+    /// <summary>
+    /// Entry for a prompts/list request, in the same shape as the skill list entry; a count of -1
+    /// marks a listing that failed.
+    /// </summary>
+    internal static string FormatPromptList(int count, string sessionId, DateTimeOffset utc, string clientName = null)
+    {
+        return FormatEntry("prompts/list count=", count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            sessionId, utc, includeClient: true, clientName: clientName);
+    }
+
     internal static string FormatSkillList(int count, string sessionId, DateTimeOffset utc, string clientName = null)
     {
-        // Invariant culture keeps the number culture-independent; the -1 that the list filter
-        // reports after a failure prints as "count=-1".
+        // Invariant culture keeps the number culture-independent; the -1 that the list filters
+        // report after a failure prints as "count=-1".
         return FormatEntry("skills/list count=", count.ToString(System.Globalization.CultureInfo.InvariantCulture),
             sessionId, utc, includeClient: true, clientName: clientName);
     }
@@ -90,6 +126,12 @@
     internal static string FormatWorkflowTool(string name, string sessionId, DateTimeOffset utc, string clientName = null)
     {
         return FormatEntry("tools/revit_get_workflow name=", name, sessionId, utc, includeClient: true, clientName: clientName);
+    }
+
+    internal static void LogPromptList(int count, string sessionId, string clientName = null)
+    {
+        // Written under the same category as prompts/get so both prompt entries sit together.
+        DiagnosticLog.Write("Prompts", FormatPromptList(count, sessionId ?? "stdio", DateTimeOffset.UtcNow, clientName));
     }
 
     internal static void LogSkillList(int count, string sessionId, string clientName = null)
